The pager can sit on a page that does not exist. When Pages drops below the page being shown, for example because a filter shortens the list, CurrentPage stays where it was and the text reads "Page 8 of 3". When Pages is 0, the next and last buttons put CurrentPage at 0, although pages count from 1.

A drop in Pages should bring CurrentPage, and anything bound to it, back to the new last page. A Pages value below 1 should leave CurrentPage alone until a button is pressed. Every button should land between 1 and Pages, or on 1 when there are no pages.

The callback for Pages only refreshes the description through SetCurrentPageDesc. It never compares the new total with CurrentPage, so a shrinking total leaves the page number pointing past the end. The click handlers have a related gap: each guards only the end it moves towards. The left handler clamps at 1 but ignores Pages, the right handler clamps at Pages but ignores 1, and the jump to the end copies Pages without any check.

Take CurrentPage 8 with Pages going from 10 to 3. Today CurrentPage stays 8 and the description becomes "Page 8 of 3". Pressing left then gives Math.Max(1, 7), which is 7, still a page that does not exist, and pressing right gives Math.Min(3, 9), which is 3, so "next" moves backwards. With the new lines the Pages callback sees that 8 is greater than 3 and sets CurrentPage to 3 before the description is refreshed, so the text reads "Page 3 of 3" and no button has to repair anything.

The second example is an empty list, with Pages 0 and CurrentPage 1. The jump to the end assigns 0 today, and the right handler computes Math.Min(0, 2), which is also 0. I want one rule for this: take the smaller of Pages and the requested page, then the larger of that and 1. For the jump this is Math.Max(1, Math.Min(0, 0)), and for the step right Math.Max(1, Math.Min(0, 2)), both 1. The outer Math.Max has to be the one with 1, because the reverse nesting would let a Pages of 0 win again.

That rule belongs in a single private method, MoveToPage, which the left, right and last handlers all call. Patching only the two handlers that can yield 0 would leave left able to step from 8 to 7 when a host itself assigns a CurrentPage beyond Pages. The first-page handler assigns 1 outright, which is right in every case, so I leave it alone.

For the shrinking total, a coerce callback on CurrentPage is the obvious alternative, and I decide against it. Coercion changes the effective value on the control but does not write it back to a binding source. A view model would go on holding 8 and probably go on loading page 8 while the pager says 3. I use SetCurrentValue instead: it reaches the source of a two-way binding, and it does not replace a one-way binding the way an ordinary local assignment would. The cost is that the earlier page is forgotten, so if Pages later grows back to 10, CurrentPage stays at 3. For a pager I find that acceptable, since the user has seen the page change.

Forgetting the page makes the Pages 0 case delicate. A host probably reports 0 for a moment while it loads, perhaps with a remembered page 5 already in CurrentPage. Moving to 1 at that point would lose the 5 for good. So the callback does nothing when Pages is below 1 and waits for a usable total: going 0 then 10 keeps 5, while going 0 then 3 brings it to 3. A button press during the empty spell is an explicit move and lands on 1.

The order in which a host sets the two properties needs no special care when it sets valid values. If CurrentPage 5 comes first and Pages 10 follows, the callback compares 5 with 10 and leaves it. I do not police a host that assigns CurrentPage beyond Pages afterwards; that value stands until Pages next changes or a button is pressed. SetCurrentPageDesc may run twice on a drop, once for each property, and both runs read the same final values.

Tests should pin the drop from 10 to 3 at page 8, including the description and the source of a two-way binding, and that CurrentPage 5 survives Pages going to 0 and then 10. They should also cover the right and last buttons with Pages 0 giving 1, the left button from 8 with Pages 3 giving 3, and ordinary steps in the middle of the range. The file's opening comment should state the new behaviour too, since it already describes what a change to Pages sets off.

@@ -3,7 +3,9 @@
  * between 1 and Pages. It also keeps CurrentPageDesc as formatted text such as "Page 3 of 10". Any
  * change to CurrentPage or Pages runs SetCurrentPageDesc, which reads its format from the resource
  * key TD_CC_Resx_Pager_PageDesc and falls back to a built-in format. The buttons come from the
- * control template and are wired in OnApplyTemplate.
+ * control template and are wired in OnApplyTemplate. When Pages drops below CurrentPage, CurrentPage
+ * follows it to the new last page. A Pages value below 1 leaves CurrentPage alone until a button is
+ * pressed, and the buttons then land on page 1.
  */
 using Jalvivik.CustomControls.WPF.Resources;
 using System;
@@ -21,8 +23,29 @@
             SetCurrentPageDesc(obj);
         }
 
+        /// <summary>
+        /// Moves CurrentPage back to the last page when Pages has dropped below it.
+        /// </summary>
+        static void KeepCurrentPageWithinPages(DependencyObject obj)
+        {
+            int pages = (int)obj.GetValue(PagesProperty);
+            int currentPage = (int)obj.GetValue(CurrentPageProperty);
+
+            // Without any pages there is no last page to move to. CurrentPage is kept, so that a
+            // total that is 0 only while the host loads does not lose the page.
+            if (pages < 1 || currentPage <= pages)
+            {
+                return;
+            }
+
+            // SetCurrentValue updates the source of a two-way binding and leaves any binding on
+            // CurrentPage in place.
+            obj.SetCurrentValue(CurrentPageProperty, pages);
+        }
+
         static void OnPagesValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            KeepCurrentPageWithinPages(obj);
             SetCurrentPageDesc(obj);
         }
 
@@ -108,10 +131,19 @@
             btnPageDoubleLeft.Click+=BtnPageDoubleLeft_Click;
         }
 
+        /// <summary>
+        /// Sets CurrentPage to the given page, limited to the range 1 to Pages. Page 1 wins when
+        /// Pages is below 1.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            CurrentPage = Math.Max(1, Math.Min(Pages, page));
+        }
+
         private void BtnPageLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Clamps at 1, so pressing it on the first page leaves CurrentPage at 1.
-            CurrentPage = Math.Max(1, CurrentPage-1);
+            // Stops at 1, so pressing it on the first page leaves CurrentPage at 1.
+            MoveToPage(CurrentPage-1);
         }
 
         private void BtnPageDoubleLeft_Click(object sender, RoutedEventArgs e)
@@ -121,14 +153,14 @@
 
         private void BtnPageDoubleRight_Click(object sender, RoutedEventArgs e)
         {
-            // Jumps straight to Pages, which sets CurrentPage to 0 when Pages is 0.
-            CurrentPage =Pages ;
+            // Jumps straight to Pages, or to page 1 when Pages is 0.
+            MoveToPage(Pages);
         }
 
         private void BtnPageRight_Click(object sender, RoutedEventArgs e)
         {
-            // Clamps at Pages, so with Pages 10 and CurrentPage 10 the value stays at 10.
-            CurrentPage =Math.Min(Pages, CurrentPage+1);
+            // Stops at Pages, so with Pages 10 and CurrentPage 10 the value stays at 10.
+            MoveToPage(CurrentPage+1);
         }
     }
 }
